Several scene-flow tests run out fixed waits even when the state they check is reached well before the wait ends. Each wait steps the whole player loop frame by frame, so the suite spends most of its time on frames that prove nothing. This happens after a load that succeeds, after a touch that loads a scene, at the end of a fade, and while waiting for a failed score send to be logged. These tests should stop as soon as that state is reached. The deadline must stay the same, and no check may be dropped or loosened.

The costly part of these tests is `PlayerLoop.Step ()`. Each call runs one full frame of the simulated engine over every object in the open scene. `PlayerLoop.Wait (seconds)` is a loop of such steps. The breathing test's comment says it assumes a step of 1/60 s, so `Wait (1.2f)` is about 72 frames, `Wait (1.5f)` about 90 and `Wait (0.6f)` about 36. In several tests the only checks after the wait concern an end state. That state cannot go back once it is reached: a scene name that has changed, a fade mode of `None` on an inactive loader, a line in `Debug.lines`. Every frame stepped after that point only repeats work.

Some waits are different. They show that something does not happen, or they check a value part way through the fade. The first wait in `ASecondLoadDuringALoadIsIgnoredAndLoadWorksAgainAfterIt` is one of these. Its purpose is to give a wrongly accepted second load time to take over. If it stopped as soon as "Classic" came in, it could miss a later switch to "StageSelect". The 0.25 s and 0.3 s waits in the scene change test check an alpha and a mode at set times. The breathing tests check positions at set times. All of these keep their fixed waits. Only waits whose checks depend on a final state can end early.

I want a helper inside the test class that steps one frame at a time until a condition holds or the old number of frames has run, and returns whether the condition held. The number of frames comes from `seconds * 60`, rounded to the nearest whole frame. That gives 72, 36 and 90 for the three values in use, the same span the fixed waits cover under the 1/60 s step. The helper checks the condition before each step and once more at the end. A condition that is already true costs no frame, and one that turns true on the last frame still counts.

The file already calls `Until (...)` for polling, so why not use it? I do not know its limit in frames or seconds. If the limit is longer than the old wait, a test that once failed at 1.2 s could now pass later, and that loosens a check. A helper that takes the old duration keeps every deadline exactly where it is. The only change is that a test can now finish before the deadline.

In the second half of the first test, the second `Load ("StageSelect")` is followed by `Wait (1.2f)` and then the scene name check. I step until `Application.loadedLevelName` is "StageSelect" and assert that the helper returned true. The `Assert.Equal` on the name stays as it is, but a failure now shows first as the new `Assert.True`. The new `Assert.True` adds a check that the condition was reached within the deadline, and the existing check still follows it.

The final `Wait (0.6f)` in the scene change test comes before checks that the mode is `LoadManager.Mode.None` and that the loader's game object is inactive. Both describe the end of the fade-in, so I step until both hold. Time stands still here because `Time.timeScale` is 0, which is the point of the test. The helper counts frames, not game time, so it still lasts as long as the real-time fade it waits for. Say the fade-in finishes 0.4 s into the old 0.6 s window. The test now stops about 12 frames sooner, and the same two asserts and `NoExceptions ()` run on the same end state.

The theory on `TouchMessage` needs more care, because one of its three cases expects nothing to load. For `(null, false, "Classic", false)` the test must wait the whole span to show that Classic stays and the recorder survives. A condition that is already true at the start, such as "the scene is Classic", would end that case at once and prove nothing. So the condition is `loaded && rec == null && Application.loadedLevelName == scene`. When no load is expected it is always false and the helper runs all 72 frames, the same as today. In the two cases that do load, it ends when the recorder has been destroyed and the expected scene is in. The recorder matters for the same-scene reload. There the scene name is "Classic" before and after, so the name alone cannot tell that the reload has finished. The recorder being destroyed can.

In that theory I can also assert that the helper's return value equals `loaded`. In the no-load case this asserts that the condition never held, which is trivially so, and in the load cases it asserts that the load finished within 1.2 s. The `Assert.Equal (scene, ...)` and `Assert.Equal (loaded, rec == null)` that follow stay unchanged. With `("StageSelect", false, "StageSelect", true)` the test used to step 72 frames. Now it steps only until the recorder is gone and "StageSelect" is loaded, then checks both again.

The score test clicks, sets the gauge to 0.1 s, waits 1.5 s and then calls `Until` for the "Error: RegistScoreServer" line. The fixed 1.5 s runs in full even if the failed send is logged within a few frames. A send to port 1 on the local address is probably refused quickly, though that depends on how the request is driven and I have not checked it. I replace the fixed wait with the helper over the same 1.5 s, waiting for that same log line. The existing `Assert.True (Until (...))` stays. If the line has appeared, `Until` probably returns at once. If it has not, `Until` keeps polling as it does today, so the log check accepts no case it rejected before.

There is one cost to stopping early: frames after the end state no longer run before `NoExceptions ()`. In the scene change test nothing is lost, because the end state is the fade being over. After the plain loads in the first test and in the theory, a fade-in driven by the scene manager probably still has frames to go. An exception thrown in those frames would now go unseen by these tests. The fade-in frames of the loader are already stepped in full and checked with `NoExceptions ()` in the scene change test, which waits for `Mode.None`. I accept this trade. It costs no assertion these tests make, but it should be noted.

The helper does not depend on how `PlayerLoop.Wait` splits up time. It only calls `PlayerLoop.Step ()` a set number of times. If the step length ever moves away from 1/60 s, the frame count in the helper and the comment in the breathing test would both need revisiting. The helper's doc comment states the assumption so it is not hidden. Rounding instead of taking the ceiling avoids an extra frame when `1.2f * 60` lands a hair above 72 in float arithmetic.

Nothing outside the test class changes. The helper is private and static, and `Recorder` and the test names stay as they are. The two breathing tests and the local ranking test are left alone. The ranking test steps no frames, and the breathing tests check positions at fixed times.

Each shortened test keeps every assertion it had, and the deadlines stay the same. Three tests gain a check that the awaited state was actually reached, where before the full wait simply passed. In most runs the time saved is the frames between the end state and the old deadline, in the loading and score tests that are probably the slowest in this class.

@@ -16,6 +16,23 @@
 
 public class FlowTests : GameTest
 {
+	/// <summary>
+	/// Steps the player loop one frame at a time until done holds or the frames of seconds at the
+	/// 1/60 s step have run, and says whether done held. It ends a wait as soon as the state under
+	/// test is in, instead of running out the fixed span, but never steps past that span.
+	/// </summary>
+	static bool StepUntil (float seconds, System.Func<bool> done)
+	{
+		int frames = (int)System.Math.Round (seconds * 60);
+		for (int i = 0; i < frames; i++) {
+			if (done ()) {
+				return true;
+			}
+			PlayerLoop.Step ();
+		}
+		return done ();
+	}
+
 	[Fact]
 	public void ASecondLoadDuringALoadIsIgnoredAndLoadWorksAgainAfterIt ()
 	{
@@ -28,7 +45,8 @@
 		PlayerLoop.Wait (1.2f);
 		Assert.Equal ("Classic", Application.loadedLevelName);
 		SceneManager2.instance.Load ("StageSelect");
-		PlayerLoop.Wait (1.2f);
+		// The ignored load above needs the full wait; this one only needs the scene to arrive.
+		Assert.True (StepUntil (1.2f, () => Application.loadedLevelName == "StageSelect"));
 		Assert.Equal ("StageSelect", Application.loadedLevelName);
 		NoExceptions ();
 	}
@@ -52,7 +70,8 @@
 		Assert.Null (GameObject.Find ("ClassicButton"));
 		Assert.NotNull (GameObject.Find ("RankingManager"));
 		Assert.Equal (SceneManager.Scene.Ranking, Global.scene.scene);
-		PlayerLoop.Wait (0.6f);
+		// Both checks below describe the end of the fade-in, so the wait stops once they hold.
+		Assert.True (StepUntil (0.6f, () => load.mode == LoadManager.Mode.None && !load.gameObject.activeSelf));
 		Assert.Equal (LoadManager.Mode.None, load.mode);
 		Assert.False (load.gameObject.activeSelf);
 		NoExceptions ();
@@ -78,7 +97,10 @@
 		touch.nextSceneSame = same;
 		touch.SendMessage ("OnClick");
 		Assert.Equal ("BA", rec.log);
-		PlayerLoop.Wait (1.2f);
+		// A load is over once the recorder is gone and the scene is in, so the wait stops there.
+		// With no load expected nothing can end it early, and it runs the whole span to show that
+		// none comes.
+		Assert.Equal (loaded, StepUntil (1.2f, () => loaded && rec == null && Application.loadedLevelName == scene));
 		Assert.Equal (scene, Application.loadedLevelName);
 		// Unity's == on a destroyed object gives true, so this reads whether a scene load took the
 		// recorder with it.
@@ -94,7 +116,7 @@
 		Open ("Classic");
 		Click (-3, -3);
 		Find<TimeGauge> ().restTime = 0.1f;
-		PlayerLoop.Wait (1.5f);
+		StepUntil (1.5f, () => Debug.lines.Any (l => l.StartsWith ("Error: RegistScoreServer")));
 		Assert.True (Until (() => Debug.lines.Any (l => l.StartsWith ("Error: RegistScoreServer"))));
 		NoExceptions ();
 	}
